Buying an extra build queue slot can leave the player stuck behind the screen lock. If the session never reaches the gaming state, or the server never answers, or it answers with an error code other than 1, 2 or 9, nothing releases the lock or tells the player anything.

Every attempt should come to an end. After about fifteen seconds in either wait, and at once for an unknown code, show a message, go back and unlock. A late reply must still take effect, and the existing messages for success and known errors stay as they are.

The lock is released only from the reply handling in AppendBuildSock_Global. Message 100 ends with closeScreenLock, and so does each of the three recognised codes under message 101. The lock itself is probably taken by whatever starts the purchase. So an attempt that never gets one of those replies has nothing in these states that gives the screen back.

There are three ways to get there. The first is in Send: Execute acts only when SessionPool reports NET_STATE_GAMING, and otherwise the entity stays where it is and checks again next time. If the connection never recovers, that check repeats without end and the player sees nothing.

The second is after sending. Execute calls CmdToServer(1) and moves straight to AppendBuildSock_Idle. That move does prevent a second send, but it also makes an entity with an outstanding request look the same as one with nothing to do. If the reply is lost, nobody is left to notice.

The third is a code that is not 1, 9 or 2. Take dwErrorCode 5: none of the three comparisons matches, control reaches base.OnMessage, and neither dialogue, initBackNaviGationArray nor closeScreenLock is called. With code 1, by contrast, the player gets the message about insufficient gold and the lock is closed.

For the codes I keep the three comparisons but let them choose only the text and the log line, with defaults set beforehand. Code 5 then shows "增加建筑队列失败,请重试!", the wording code 9 already uses, and logs "未知错误:5". Codes 1, 2 and 9 keep their texts, their log lines and the order of calls. Message 101 now always returns true and no longer reaches the base handler; that is right, because the telegram has been dealt with.

The four calls that end a failure are identical in all three blocks, and both time limits need them as well. I put them in one static method, EndFailed, on the global state, so the steps that free the player exist once for failures. Success keeps its own sequence, since it also refreshes the views.

For the silent cases I need a clock. A single float field on a state would be wrong, because the instance is shared: a second entity entering would overwrite the first one's start. A field on AppendBuildSock would work, but it would push the timing of these states into another class. So a small abstract base, AppendBuildSock_Timed, holds a dictionary of enter times keyed by entity. Enter writes the time and Exit removes it. The header comment says that no state keeps per-entity data, so it has to be corrected.

Send derives from that base, and a new AppendBuildSock_Wait takes the place of Idle right after sending. I considered putting the timeout in Idle itself, but the program starts every entity in Idle through SetCurrentState, so Idle would have to tell a real wait from plain rest. A separate state makes that distinction by itself, and Idle remains the resting state. One point to check is whether AppendBuildSock compares its current state with Idle before allowing a new purchase, since the entity is now in Wait while a reply is due.

I measure with Time.realtimeSinceStartup, because a limit on a network wait should not stretch or stop with the game's time scale. An entity that enters Wait at 100 seconds is still waiting at 114.9 and gives up on the first Execute at 115 or later. Under the present lines the same entity sits in Idle at 115 and at any later time, with the lock still held. In Send the gaming check comes first, so a session that recovers on the very Execute where the limit is reached still sends the command.

The two timeouts need different words. When Send gives up, nothing has gone out, so telling the player to check the network and retry is accurate. When Wait gives up, the command has been sent and the server may well have granted the slot. Calling that a failure could prompt a second purchase, so the text says the server did not respond and asks the player to look at the queue later.

Late replies stay with the global state, and I do not discard them. A message 100 that arrives after the limit still runs the whole success branch, so the client does not lose track of a slot the server granted. Its cost is that initBackNaviGationArray runs again, which may move a player who has gone elsewhere. I accept that, since losing the result would be worse.

A reply must also end the wait, otherwise the timeout would fire after a successful purchase. ReplyReceived does this, but only if Wait holds a start time for the entity. Without that condition, a late answer to an earlier attempt could pull the entity out of Send and silently drop a new attempt that has not been sent yet. If the late answer arrives while a newer command is already in Wait, it ends that wait early; the newer reply is still handled when it comes, so nothing is lost beyond its timeout.

In the success branch I call ReplyReceived last, after closeScreenLock. If something earlier in that branch throws, the entity is still in Wait and the limit eventually frees the screen. In both timeout paths I move to Idle before showing the message, so a failure inside the dialogue cannot make the same timeout fire on every Execute. All of this relies on ChangeState calling Exit on the old state and Enter on the new one, which is almost certainly what it does given the shape of these classes. An entity discarded in the middle of a wait would leave one entry in the dictionary, which is small enough to accept.

A test should pin down code 5 under message 101 closing the lock and returning true, with codes 1, 2 and 9 giving the same texts as before. It should check that Send outside the gaming state gives up after the limit without calling CmdToServer, and that Wait gives up once and not repeatedly. Two entities entering at different times should expire separately. Finally, message 100 during Wait should return the entity to Idle with no timeout afterwards, while message 100 during Send should leave it in Send.

@@ -1,11 +1,13 @@
 /*
  * Singleton states move an AppendBuildSock entity through buying one more build queue slot. Send
- * waits for the gaming session state, sends command 1 once and moves to Idle, and Global handles
+ * waits for the gaming session state, sends command 1 once and moves to Wait, and Global handles
  * the reply telegrams. On message 100 the client raises its own queue count, reads that slot's
  * gold price from SQLite and refreshes the dialogue and views; on 101 it decodes an error struct.
- * Each state instance is shared by every entity, so none keeps per-entity data.
+ * Send and Wait give up after a time limit, so an attempt never leaves the screen locked.
+ * Each state instance is shared by every entity, so the enter times are stored per entity.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
 public class AppendBuildSock_Global : State<AppendBuildSock>
@@ -26,6 +28,15 @@
 			m_instance =  new AppendBuildSock_Global();
 		}
 		return m_instance;
+	}
+	
+	// Every failed attempt ends here: tell the player, go back and release the screen lock.
+	public static void EndFailed(AppendBuildSock entityType, string text, string log)
+	{
+		entityType.dialogue(100,text);
+		entityType.initBackNaviGationArray();
+		entityType.closeScreenLock();
+		Debug.Log(log);
 	}
 	
 	public  override void Enter (AppendBuildSock entityType)
@@ -65,41 +76,69 @@
 			entityType.initBackNaviGationArray();
 			Debug.Log("增加成功");
 			entityType.closeScreenLock();
+			AppendBuildSock_Wait.Instance().ReplyReceived(entityType);
 			return true;
 		}else if(telegram.Msg==101)
 		{
 			SystemPackage package = (SystemPackage)telegram._BehaObj;
 			CMD_GR_AppendBuildsockError Info = (CMD_GR_AppendBuildsockError)GameTools.BytesToStruct(package.dataObj,typeof(CMD_GR_AppendBuildsockError));
 			int err = (int)Info.dwErrorCode;
-			// Only codes 1, 9 and 2 are handled here; any other code falls through to the base
-			// handler, and the screen lock is not closed on that path.
+			// A code not listed below keeps these defaults, so it ends the attempt as well.
+			string text = "增加建筑队列失败,请重试!";
+			string log = "未知错误:"+err;
 			if(err==1)
 			{
-				entityType.dialogue(100,"增加建筑队列失败,金币不足!");
-				entityType.initBackNaviGationArray();
-				entityType.closeScreenLock();
-				Debug.Log("金币不足");
-				return true;
+				text = "增加建筑队列失败,金币不足!";
+				log = "金币不足";
 			}
 			if(err==9){
-				entityType.dialogue(100,"增加建筑队列失败,请重试!");
-				entityType.initBackNaviGationArray();
-				entityType.closeScreenLock();
-				Debug.Log("其它错误");
-				return true;
+				log = "其它错误";
 			}
 			if(err==2){
-				entityType.dialogue(100,"无法添加更多的建筑列队!");
-				entityType.initBackNaviGationArray();
-				entityType.closeScreenLock();
-				Debug.Log("队列已满");
-				return true;
-			}
+				text = "无法添加更多的建筑列队!";
+				log = "队列已满";
+			}
+			EndFailed(entityType,text,log);
+			AppendBuildSock_Wait.Instance().ReplyReceived(entityType);
+			return true;
 		}
 		return base.OnMessage (entityType, telegram);
 	}
 }
-public class AppendBuildSock_Send : State<AppendBuildSock>
+/// <summary>
+/// Base of the states that must not last forever. The instance is shared, so the moment of
+/// entering is kept for each entity.
+/// </summary>
+public abstract class AppendBuildSock_Timed : State<AppendBuildSock>
+{
+	// Seconds an entity may stay in one timed state.
+	private const float TIME_LIMIT = 15f;
+	private Dictionary<AppendBuildSock,float> m_enterTime = new Dictionary<AppendBuildSock,float>();
+	
+	public  override void Enter (AppendBuildSock entityType)
+	{
+		m_enterTime[entityType] = Time.realtimeSinceStartup;
+		base.Enter (entityType);
+	}
+	
+	public override  void Exit (AppendBuildSock entityType)
+	{
+		m_enterTime.Remove(entityType);
+		base.Exit (entityType);
+	}
+	
+	protected bool IsTiming(AppendBuildSock entityType)
+	{
+		return m_enterTime.ContainsKey(entityType);
+	}
+	
+	protected bool IsExpired(AppendBuildSock entityType)
+	{
+		return IsTiming(entityType) && Time.realtimeSinceStartup-m_enterTime[entityType]>=TIME_LIMIT;
+	}
+}
+
+public class AppendBuildSock_Send : AppendBuildSock_Timed
 {
 	private static AppendBuildSock_Send m_instance;
 	
@@ -123,13 +162,17 @@
 	public override  void Execute (AppendBuildSock entityType)
 	{
 		// While the session is not in the gaming state, nothing is sent and the entity stays in
-		// Send, so this check runs again on each Execute until it passes.
+		// Send, so this check runs again on each Execute until it passes or the time limit is hit.
 		if(SessionPool.GetClientState(  GameDatas.sGameState  )==GameStateType.NET_STATE_GAMING){//检查状态
 			ClientDeBug.gDebug("发送数据到服务器",this);
 			entityType.CmdToServer(1);//发送数据到服务器
-			// Moving to Idle right after sending keeps the command from being sent again on the
+			// Moving to Wait right after sending keeps the command from being sent again on the
 			// next Execute.
+			entityType.GetFSM().ChangeState(AppendBuildSock_Wait.Instance());
+		}else if(IsExpired(entityType)){
+			// Nothing was sent, so the player can safely try again.
 			entityType.GetFSM().ChangeState(AppendBuildSock_Idle.Instance());
+			AppendBuildSock_Global.EndFailed(entityType,"增加建筑队列失败,请检查网络后重试!","等待游戏状态超时");
 		}
 		base.Execute (entityType);
 	}
@@ -146,6 +189,41 @@
 	}
 }
 
+/// <summary>
+/// The command has been sent and its reply is due. Global handles the reply itself.
+/// </summary>
+public class AppendBuildSock_Wait : AppendBuildSock_Timed
+{
+	private static AppendBuildSock_Wait m_instance;
+	
+	public static AppendBuildSock_Wait Instance()
+	{
+		if(m_instance==null)
+		{
+			m_instance =  new AppendBuildSock_Wait();
+		}
+		return m_instance;
+	}
+	
+	public override  void Execute (AppendBuildSock entityType)
+	{
+		if(IsExpired(entityType)){
+			// The slot may have been bought although no reply came, so this is not called a failure.
+			entityType.GetFSM().ChangeState(AppendBuildSock_Idle.Instance());
+			AppendBuildSock_Global.EndFailed(entityType,"服务器没有响应,请稍后查看建筑队列!","等待服务器回复超时");
+		}
+		base.Execute (entityType);
+	}
+	
+	// Ends the wait. A late reply must not pull an entity out of Send, hence the check.
+	public void ReplyReceived(AppendBuildSock entityType)
+	{
+		if(IsTiming(entityType)){
+			entityType.GetFSM().ChangeState(AppendBuildSock_Idle.Instance());
+		}
+	}
+}
+
 public class AppendBuildSock_Idle : State<AppendBuildSock>
 {
 	private static AppendBuildSock_Idle m_instance;
